The in-use and removed grids, and the KTypes entry, hand the view model input that means nothing. If the blank entry row at the bottom of a grid is part of the selection, an empty element goes along with the real rows. A new row that is still being typed in goes along too. Clicking either move button with nothing selected, or confirming the KTypes dialog without a KType, still triggers the action. Only finished compatibility rows should be moved, and an action with nothing to work on should do nothing. Ordinary selections and KType entries must behave as before.

Both move handlers build their list the same way. They walk the grid's SelectedItems, add `item as DataRowView` for each entry, and pass the list to the view model. The cast is the weak point: `as` does not fail on an object of another type, it yields null, and the null is added like any row. The view model then receives a list whose length matches the selection but whose elements are not all rows.

The other type does occur in a WPF DataGrid. When a grid lets the user add rows, it shows a blank line at the bottom, and that line is backed by a special placeholder object and not by a DataRowView. It can be selected like any other line, for example with Ctrl+A or by dragging past the last row. Whether these two grids offer that line depends on their markup and on the views they are bound to, which still has to be checked. The handlers themselves have no defence if they do.

A related case comes from the same blank line. Once the user starts typing in it, the grid creates a real DataRowView, so the cast succeeds, but its IsNew property is true and the underlying row is not yet part of the table. Moving such a row between the two sets makes no sense, because it is not in either of them yet. Leaving it out means the user has to finish the row before moving it, which seems the right expectation.

Take a concrete selection in the in-use grid of one finished row A plus the blank line. Today the list is A followed by null, and RemoveSelectedCompatibilities gets two elements. With the new lines it gets a list holding only A. If the selection is the blank line alone, today the list holds a single null; with the new lines it is empty and the handler returns before the call. A selection of finished rows A and B gives A and B in both versions, in the same order, since the walk still follows SelectedItems.

I could repeat the filter in each handler, since the two loops are near copies. That would double the rule as well as the loop, and the two grids could drift apart later. A single private helper, GetSelectedCompatibilities, holds the copying and the filtering, and both handlers ask it for their rows. It takes the selected items as an IList and not the grid, because the selection is all it needs; that is the reason for the System.Collections import. The explanation of why the selection is copied at all moves with the loop into the helper, where it applies to both grids.

Filtering in the view model would be another option, and it may be sensible for it to stay tolerant. But the placeholder and the half-typed row are artefacts of the grid, and this code-behind is where grid objects become rows. Stopping them here keeps the view model dealing with compatibilities only.

An empty result also needs a decision. Currently an empty selection still calls the view model with an empty list. After filtering, an empty list becomes a little more common, since a selection of only the blank line also ends there. I return early in both handlers, because there is nothing to move. This is a difference a caller could notice: if the view model uses an empty list to show a hint or refresh something, that no longer happens. I consider that unlikely, but it should be checked before this goes in.

The KTypes handler has the same gap in another form. Whatever GetKTypesAsCSV returns goes straight into AddKTypes, without a look at whether it contains anything. The dialog may well refuse an empty entry itself, but nothing at this call relies on that or says so. For an empty result the present line calls AddKTypes with an empty string; the new lines return first. A result of " , " is also stopped, because after splitting on the comma both parts are blank.

For KTypes I only decide whether to pass the string on, and do not rewrite it. Dropping blank parts or trimming entries would be tempting, but the exact format AddKTypes expects is not something I want to reinterpret from a view. So "123,,456" goes through exactly as it does today, blank part included, and "123,456" is likewise untouched. HasKTypes answers a yes or no question and returns true at the first part that is not blank. It also treats a null string as holding nothing, so the split is never reached with null.

I choose to do nothing silently in all three cases and not to show a message. A confirmed dialog without a KType amounts to a dismissed one, and a move with no rows has no effect to report. The header comment describes how rows and KTypes are passed on, so it has to mention the exceptions, otherwise it would promise more than the handlers do.

A test should pin down the selection rule first: finished rows come through in order, the placeholder object and a row with IsNew set do not, and an empty selection gives an empty list. For the handlers, it should show that neither move method is called when no row is left. For KTypes it should cover an empty string, a string of only blanks and commas, and a normal list that arrives unchanged. Both helpers are private and static, so such a test would probably go through the handlers, or the two rules could be tried by hand in the running view.

@@ -2,10 +2,13 @@
  * Code-behind that forwards user actions to the ListingCompatibilitiesESCarsAndTrucksViewModel
  * held in DataContext. The period list box's selection is mirrored into SelectedPeriods. Rows
  * selected in the in-use and removed grids are copied and passed to the view model to move them
- * between the two sets. KTypes entered in GetKTypesDlg are added as one CSV string, generated
- * column headers are renamed through the view model, and named elements are released on unload.
+ * between the two sets. The blank entry row and rows not yet committed are left out, and with no
+ * row left nothing is passed on. KTypes entered in GetKTypesDlg are added as one CSV string,
+ * unless it holds no KType. Generated column headers are renamed through the view model, and
+ * named elements are released on unload.
  */
 using Common;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows;
@@ -50,12 +53,11 @@
 
         private void RemoveSelectedCompatibilitiesButton_Click(object sender, RoutedEventArgs e)
         {
-            // The selection is copied first, so the list the view model receives stays fixed even
-            // if moving rows changes the grid's SelectedItems.
-            var selectedCompatibilities = new List<DataRowView>();
-            foreach (var item in CompatibilitiesInUseTable.SelectedItems)
+            var selectedCompatibilities = GetSelectedCompatibilities(CompatibilitiesInUseTable.SelectedItems);
+            // Without a finished row in the selection there is nothing to remove.
+            if (selectedCompatibilities.Count == 0)
             {
-                selectedCompatibilities.Add(item as DataRowView);
+                return;
             }
 
             (DataContext as ListingCompatibilitiesESCarsAndTrucksViewModel).RemoveSelectedCompatibilities(selectedCompatibilities);
@@ -63,10 +65,11 @@
 
         private void MoveBackToCompatibilitiesInUseButton_Click(object sender, RoutedEventArgs e)
         {
-            var selectedCompatibilities = new List<DataRowView>();
-            foreach (var item in CompatibilitiesRemovedTable.SelectedItems)
+            var selectedCompatibilities = GetSelectedCompatibilities(CompatibilitiesRemovedTable.SelectedItems);
+            // Without a finished row in the selection there is nothing to move back.
+            if (selectedCompatibilities.Count == 0)
             {
-                selectedCompatibilities.Add(item as DataRowView);
+                return;
             }
 
             (DataContext as ListingCompatibilitiesESCarsAndTrucksViewModel).MoveBackToCompatibilitiesInUse(selectedCompatibilities);
@@ -82,7 +85,14 @@
                 return;
             }
 
-            (DataContext as ListingCompatibilitiesESCarsAndTrucksViewModel).AddKTypes(getKTypesDlg.GetKTypesAsCSV());
+            // A confirmed dialog without any KType is treated like a dismissed one.
+            string kTypesCSV = getKTypesDlg.GetKTypesAsCSV();
+            if (!HasKTypes(kTypesCSV))
+            {
+                return;
+            }
+
+            (DataContext as ListingCompatibilitiesESCarsAndTrucksViewModel).AddKTypes(kTypesCSV);
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
@@ -103,5 +113,45 @@
         {
             e.Column.Header = (DataContext as ListingCompatibilitiesBaseViewModel).GetDisplayName(e.Column.Header as string);
         }
+
+        private static List<DataRowView> GetSelectedCompatibilities(IList selectedItems)
+        {
+            // The selection is copied, so the list the view model receives stays fixed even if
+            // moving rows changes the grid's SelectedItems.
+            var selectedCompatibilities = new List<DataRowView>();
+            foreach (var item in selectedItems)
+            {
+                // The grid's blank entry row is a placeholder object, not a DataRowView. A row
+                // still being typed in is one, but it is not part of the table yet.
+                var row = item as DataRowView;
+                if (row == null || row.IsNew)
+                {
+                    continue;
+                }
+
+                selectedCompatibilities.Add(row);
+            }
+
+            return selectedCompatibilities;
+        }
+
+        private static bool HasKTypes(string kTypesCSV)
+        {
+            if (string.IsNullOrEmpty(kTypesCSV))
+            {
+                return false;
+            }
+
+            // Separators and blanks alone, such as " , ", do not count as a KType.
+            foreach (var kType in kTypesCSV.Split(','))
+            {
+                if (!string.IsNullOrWhiteSpace(kType))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
